An order whose amount_total arrives with decimals, such as 150000.00, cannot be read at all, so one such order can sink the list it came in. Totals with decimals should load as whole rupiah, and a total too large to hold should fail with a message that names the field and value.

AmountTotal is an int bound directly to amount_total, and the comment above it already admits the consequence: System.Text.Json cannot read a fractional number into it. The reader rejects the written form, not just a real fraction, so 150000.00 fails even though its value is whole. Orders reach the program as PaginatedResponse<WebsiteOrderListItem>, so a single total written this way probably costs the user the whole page rather than one card.

Changing AmountTotal to decimal would be the shortest cure, but other files may rely on it being an int. A custom converter would also work, yet it would have to repeat whatever number handling the serializer options ask for. I prefer to let a decimal property own the JSON name, so the built-in decimal reading applies, and have its setter fill AmountTotal, which keeps its type and its public setter but is ignored by the serializer. The getter returns AmountTotal, so writing an order still produces a whole number under amount_total.

Rounding needs an explicit rule, and I take halves away from zero. Today 150000.00 throws a JsonException; afterwards it gives 150000, and 150000.50 gives 150001. A plain 150000 gives 150000 both before and after. The range check has to follow the rounding, because 2147483647.5 rounds to one more than an int can hold. Without that check the cast would raise an OverflowException, a different failure from the JsonException that an oversized number causes now. So 3000000000 still fails as a JsonException, but its text names amount_total and the value. A null total remains an error, since decimal is not nullable either.

Tests should pin 150000, 150000.00, 150000.50 and 3000000000, plus a round trip showing that amount_total is written once and as a whole number. The one visible addition for callers is the extra decimal property; code that sets or reads AmountTotal compiles as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Bravatix.Native.Models;
@@ -136,10 +137,23 @@
     public string? CustomerEmail { get; set; }
 
     /// <summary>
-    /// Unlike the decimal payment amounts, the total is an int, so System.Text.Json cannot read a
-    /// fractional JSON number into it.
+    /// The total as sent by the server, which may carry decimals (150000.00). It is rounded to whole
+    /// rupiah, halves away from zero, and kept in AmountTotal.
     /// </summary>
     [JsonPropertyName("amount_total")]
+    public decimal AmountTotalValue
+    {
+        get => AmountTotal;
+        set
+        {
+            var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+                throw new JsonException($"amount_total {value} is outside the supported range.");
+            AmountTotal = (int)rounded;
+        }
+    }
+
+    [JsonIgnore]
     public int AmountTotal { get; set; }
 
     [JsonPropertyName("payment_status")]
